The GL account picker can only be scrolled. With a long chart of accounts, finding one account means reading down the grid row by row, even when its number or a word of its description is known. Please add a find box that narrows the list, as the user types, to accounts whose number or description contains the text. Up, Down and Enter should work from the box, and Select should be unavailable while nothing matches. Clearing the text brings all accounts back. The caller's DataSet must stay unfiltered, and picking without a search must work as today.

The form binds the xGLChartAccounts table straight to the grid, moves the current row to the preselected ID in OnLoad, and copies the current row into xGLChartAccountsID and AccountNumber when Select is clicked. Nothing on that path takes text from the user. The only way to reach an account far from the preselected one is to move through the grid, which is slow with a large chart of accounts. A picker's whole job is finding one row, so this is the gap worth closing.

The natural tool is a RowFilter, because the data is already in memory and the grid already shows a data-bound list. A search that only jumps to the next match would be smaller, but it leaves the non-matching rows in the way and needs a next-match command. Narrowing the list shows all candidates together, which matters when several accounts share a word in their description.

Where the filter sits is the first real decision. Binding a DataTable really binds its DefaultView, so the shortest route is to set RowFilter there. That view belongs to the caller's table, though, and the filter would outlive the dialog. The callers keep a DataSet called dsGL and pass it to Initialize, so a leftover filter could hide accounts the next time it is shown. I therefore create a separate DataView in Initialize and bind that. The table's rows and its DefaultView stay untouched.

The table style still applies to this binding. Its MappingName has to equal the list name, and a DataView reports the name of its table, so the grid matches on xGLChartAccounts just as before. The view has no sort and no filter at first, so the list opens with the accounts in table order.

The second decision is forced by the first. Today btnSelect_Click uses cm.Position as an index into dt.Rows, and its comment justifies that by the grid's order being the table's order. Once rows can be filtered out, that is no longer true: Position counts listed rows, while dt.Rows counts all of them. Adding a filter alone would return the wrong account without any sign of trouble. OnLoad has the mirror problem, because it turns a table index into a Position. Both have to work on the view.

Take three accounts: 11 with 1000-00 Cash, 12 with 4100-00 Premium income and 13 with 5200-00 Claims, opened with 13 preselected. Under the present lines Position becomes 2, and Select returns 13 and 5200-00. The new lines give the same result, since the unfiltered view lists the same three rows. Now paste 41 into the find box. Only account 12 is listed, at Position 0. Indexing dt.Rows with 0 would return 11 and 1000-00; indexing accountsView with 0 returns 12 and 4100-00, which is the row on screen.

The current row needs care as the text changes. I remember the ID of the current row before filtering and go back to it if it is still listed; otherwise the first match becomes current. In the example, clearing 41 leaves account 12 current at Position 1. If the user types zzz instead and nothing matches, Position is -1 and there is no ID to read, so the remembered one is kept and clearing the box returns to it. The field preselectID can carry this, because its first use in OnLoad is over by then.

Select has to follow the filtered count and not only the count at the time of Initialize. With nothing listed the button is disabled, and it comes back as soon as a row matches. The existing check for Position >= 0 in btnSelect_Click stays, and it also covers Enter from the find box: that key calls the same handler, which does nothing when the list is empty.

Typed text cannot go into a LIKE expression unchanged. An apostrophe would end the literal, and the characters [, ], * and % have a meaning in patterns. Typing o'b% should look for exactly those four characters, so the pattern becomes o''b[%] between the two outer wildcards. Without this a stray apostrophe would raise a syntax error while the user is still typing. I trim surrounding spaces, so a box holding only blanks lists everything. Case handling is left to the table's own setting.

Both columns go through Convert to System.String inside the filter. Select already calls ToString on AccountNumber, which suggests its type should not be taken for granted, and LIKE fails on a numeric column. The conversion costs little on a list of this kind and spares the form an assumption about the caller's schema. A null description simply does not match, while the account number on the same row still can.

Focus is the least obvious part. Moving the current row of this old DataGrid can start its cell editor, which takes the focus; whether the custom column class prevents that still has to be checked. If it happened, the second character typed would land in the grid. Giving the focus back to the find box after every move is harmless when it never left, so I do it both after filtering and after the arrow keys.

Up and Down move the current row from inside the box, stopping at either end, so the user can type a few characters, step to the right match and press Enter. I suppress those three keys after handling them, which also avoids the beep of a single-line box on Enter. I do not set an AcceptButton on the form, because that would also change what Enter does while the grid has the focus, and that is not wanted here.

The label and box get tab indexes 4 and 5, so they probably come after the grid and both buttons and the starting focus stays where it is. The label's mnemonic gives Alt+F as a direct way in. I place them at the bottom left, in what is probably free space beside the buttons, which leaves the form size and grid alone; the spacing deserves a look on screen. Initialize also empties the box, since a form used twice must not open its new view with old search text showing.

Tests should first pin the unchanged route: Initialize with an ID, select, and get that ID and number back, with Cancel leaving both fields as they were. Then set the box text so that a later row moves to the top and check that Select returns that row, since this catches any return to table indexes. Further cases are an apostrophe and a percent sign in the text, a text with no match disabling Select, clearing the text afterwards, and the table's DefaultView.RowFilter still being empty at the end.

@@ -1,14 +1,16 @@
 /*
  * Shows the GL accounts of a caller's DataSet in a read-only grid and hands back the chosen row's
- * ID and account number. Initialize must run before the form is shown. It stores the DataSet,
- * builds the grid's table style once, binds the xGLChartAccounts table and records the ID to
- * preselect. OnLoad then moves the binding's current row to that ID. Select copies the current row
- * into the public fields and closes with OK; Cancel closes without touching them.
+ * ID and account number. Initialize must run before the form is shown. It builds the grid's table
+ * style once, binds its own view of the xGLChartAccounts table and records the ID to preselect.
+ * OnLoad then moves the binding's current row to that ID. Text typed in the find box narrows the
+ * view to the accounts whose number or description contains it. Select copies the current row into
+ * the public fields and closes with OK; Cancel closes without touching them.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Velreto.Client.Billing
@@ -21,15 +23,15 @@
   public class frmAccountSelect : System.Windows.Forms.Form
   {
     /// <summary>
-    /// Read without a null check by OnLoad and btnSelect_Click, so Initialize must have set it
-    /// before the form loads.
-    /// </summary>
-    private DataSet dsAccounts;
+    /// The accounts the grid lists, narrowed by the find box. Read without a null check by OnLoad
+    /// and the event handlers, so Initialize must have set it before the form loads.
+    /// </summary>
+    private DataView accountsView;
     public string AccountNumber = "";
     public int xGLChartAccountsID;
     /// <summary>
-    /// Held from Initialize until OnLoad; if no row matches it, the current row stays where the
-    /// binding put it.
+    /// Set by Initialize for OnLoad; if no row matches it there, the current row stays where the
+    /// binding put it. Afterwards it holds the account to return to when the find text changes.
     /// </summary>
     private int preselectID;
 
@@ -37,6 +39,8 @@
     private Common.DataGridCustom dgAccounts;
     private Common.VelretoButton btnSelect;
     private Common.VelretoButton btnCancel;
+    private System.Windows.Forms.Label lblFind;
+    private System.Windows.Forms.TextBox txtFind;
 
     public frmAccountSelect()
     {
@@ -48,7 +52,8 @@
     /// </summary>
     public void Initialize(DataSet dsAccounts, int xGLChartAccountsID)
     {
-      this.dsAccounts = dsAccounts;
+      // A second Initialize on the same form starts with the full list again.
+      this.txtFind.Text = "";
 
       // The style is added only when none exists, so a second Initialize on the same form does not
       // stack duplicate styles.
@@ -75,10 +80,13 @@
         this.dgAccounts.TableStyles.Add(dgTableStyle);
       }
 
-      DataTable dt = dsAccounts.Tables["xGLChartAccounts"];
-      this.dgAccounts.DataSource = dt;
-      // An empty table disables Select, so btnSelect_Click is not reached with no row to read.
-      this.btnSelect.Enabled = dt.Rows.Count > 0;
+      // The form filters a view of its own: a filter on the table's DefaultView would stay on the
+      // caller's DataSet after the form closes. The view carries its table's name, so the table
+      // style above applies to it.
+      this.accountsView = new DataView(dsAccounts.Tables["xGLChartAccounts"]);
+      this.dgAccounts.DataSource = this.accountsView;
+      // An empty list disables Select, so a click never finds no row to read.
+      this.btnSelect.Enabled = this.accountsView.Count > 0;
 
       this.preselectID = xGLChartAccountsID;
     }
@@ -89,33 +97,130 @@
     protected override void OnLoad(EventArgs e)
     {
       base.OnLoad(e);
-      DataTable dt = dsAccounts.Tables["xGLChartAccounts"];
-      // The grid inherits this form's BindingContext, so this is the same CurrencyManager the grid
-      // uses and moving Position moves its selected row.
-      CurrencyManager cm = (CurrencyManager)this.BindingContext[dt];
-      for (int i = 0; i < dt.Rows.Count; i++)
-      {
-        // For example, with preselectID 42 on the third row, Position becomes 2.
-        if (Convert.ToInt32(dt.Rows[i]["xGLChartAccountsID"]) == preselectID)
-        {
-          cm.Position = i;
+      MoveToAccount(preselectID);
+    }
+
+    /// <summary>
+    /// The grid inherits this form's BindingContext, so this is the same CurrencyManager the grid
+    /// uses and moving Position moves its selected row.
+    /// </summary>
+    private CurrencyManager GetAccountsManager()
+    {
+      return (CurrencyManager)this.BindingContext[accountsView];
+    }
+
+    /// <summary>
+    /// Makes the listed row with the given ID current. Returns false, and moves nothing, when the
+    /// view does not list it.
+    /// </summary>
+    private bool MoveToAccount(int accountID)
+    {
+      for (int i = 0; i < accountsView.Count; i++)
+      {
+        // For example, with accountID 42 on the third listed row, Position becomes 2.
+        if (Convert.ToInt32(accountsView[i]["xGLChartAccountsID"]) == accountID)
+        {
+          GetAccountsManager().Position = i;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Builds the row filter for the accounts whose number or description contains the text; an
+    /// empty text gives the empty filter, which lists all.
+    /// </summary>
+    private static string BuildFilter(string text)
+    {
+      if (text.Length == 0)
+      {
+        return "";
+      }
+
+      StringBuilder pattern = new StringBuilder();
+      foreach (char c in text)
+      {
+        if (c == '\'')
+        {
+          pattern.Append("''");
+        }
+        else if ("[]*%".IndexOf(c) >= 0)
+        {
+          // Brackets make a LIKE special character stand for itself.
+          pattern.Append('[').Append(c).Append(']');
+        }
+        else
+        {
+          pattern.Append(c);
+        }
+      }
+
+      // LIKE takes strings only, hence the conversion of both columns.
+      string like = " LIKE '%" + pattern.ToString() + "%'";
+      return "Convert(AccountNumber, 'System.String')" + like
+        + " OR Convert(Description, 'System.String')" + like;
+    }
+
+    private void txtFind_TextChanged(object sender, EventArgs e)
+    {
+      CurrencyManager cm = GetAccountsManager();
+      // While nothing is listed the last ID is kept, so changing the text can bring it back.
+      if (cm.Position >= 0)
+      {
+        preselectID = Convert.ToInt32(accountsView[cm.Position]["xGLChartAccountsID"]);
+      }
+
+      accountsView.RowFilter = BuildFilter(txtFind.Text.Trim());
+      if (!MoveToAccount(preselectID) && accountsView.Count > 0)
+      {
+        cm.Position = 0;
+      }
+      this.btnSelect.Enabled = accountsView.Count > 0;
+
+      // The grid can take the focus when its current row moves; typing goes on in the box.
+      this.txtFind.Focus();
+    }
+
+    private void txtFind_KeyDown(object sender, KeyEventArgs e)
+    {
+      CurrencyManager cm = GetAccountsManager();
+      switch (e.KeyCode)
+      {
+        case Keys.Down:
+          if (cm.Position < cm.Count - 1)
+          {
+            cm.Position++;
+          }
           break;
-        }
-      }
+        case Keys.Up:
+          if (cm.Position > 0)
+          {
+            cm.Position--;
+          }
+          break;
+        case Keys.Enter:
+          btnSelect_Click(sender, e);
+          break;
+        default:
+          return;
+      }
+      e.SuppressKeyPress = true;
+      this.txtFind.Focus();
     }
 
     private void btnSelect_Click(object sender, EventArgs e)
     {
-      DataTable dt = dsAccounts.Tables["xGLChartAccounts"];
-      CurrencyManager cm = (CurrencyManager)this.BindingContext[dt];
+      CurrencyManager cm = GetAccountsManager();
 
       // Position is -1 when the list has no current row.
       if (cm.Position >= 0)
       {
-        // AllowSorting is off, so the grid's order is the table's and Position indexes dt.Rows
-        // directly.
-        this.xGLChartAccountsID = Convert.ToInt32(dt.Rows[cm.Position]["xGLChartAccountsID"]);
-        this.AccountNumber = dt.Rows[cm.Position]["AccountNumber"].ToString();
+        // Position counts the listed rows, so it indexes the view and not the table, which also
+        // holds the rows the find text hides.
+        DataRowView row = accountsView[cm.Position];
+        this.xGLChartAccountsID = Convert.ToInt32(row["xGLChartAccountsID"]);
+        this.AccountNumber = row["AccountNumber"].ToString();
         this.DialogResult = DialogResult.OK;
         this.Close();
       }
@@ -146,6 +251,8 @@
       this.dgAccounts = new Velreto.Client.Common.DataGridCustom();
       this.btnSelect = new Velreto.Client.Common.VelretoButton();
       this.btnCancel = new Velreto.Client.Common.VelretoButton();
+      this.lblFind = new System.Windows.Forms.Label();
+      this.txtFind = new System.Windows.Forms.TextBox();
       ((System.ComponentModel.ISupportInitialize)(this.dgAccounts)).BeginInit();
       this.SuspendLayout();
       // 
@@ -197,6 +304,24 @@
       this.btnCancel.UseVisualStyleBackColor = false;
       this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
       // 
+      // lblFind
+      // 
+      this.lblFind.Location = new System.Drawing.Point(12, 362);
+      this.lblFind.Name = "lblFind";
+      this.lblFind.Size = new System.Drawing.Size(36, 20);
+      this.lblFind.TabIndex = 4;
+      this.lblFind.Text = "&Find:";
+      this.lblFind.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // txtFind
+      // 
+      this.txtFind.Location = new System.Drawing.Point(50, 362);
+      this.txtFind.Name = "txtFind";
+      this.txtFind.Size = new System.Drawing.Size(285, 20);
+      this.txtFind.TabIndex = 5;
+      this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+      this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+      // 
       // frmAccountSelect
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -206,6 +331,8 @@
       this.Controls.Add(this.btnSelect);
       this.Controls.Add(this.btnCancel);
       this.Controls.Add(this.dgAccounts);
+      this.Controls.Add(this.lblFind);
+      this.Controls.Add(this.txtFind);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.Name = "frmAccountSelect";
       this.ShowIcon = false;
